The recently used list offers no way to take out a single document. An origin that is no longer wanted stays until newer ones push it out. Let callers drop one chosen entry, learn whether it was there, and keep lists that follow this one in step.

Origins enter the list when items are added to the file list, and they leave only as a side effect: Register moves an existing one to the head, and trimming takes the oldest from the tail. The step that takes out one particular origin already exists as RemoveItem, but it is private, so a caller that knows an entry is stale or unwanted has no way to use it. The type is registered as a singleton and resolved from the container, so other parts of the program can already reach the object; only the operation is missing.

I add a public Remove that takes the shared lock, checks whether the origin is present, and hands the work to RemoveItem. Making RemoveItem itself public would be shorter, but it takes no lock at its start, and it returns nothing, so a caller could not tell a hit from a miss. Going through it also keeps the rule in the header comment that every removal raises CollectionChanged with the item's index, which matters to any list that follows by position. A Reset event would be simpler to raise, but it would throw that position away.

Take a list holding [A,B,C]. Today nobody outside can turn it into [A,C]; registering B again only brings it to the front. With the new method, Remove(B) leaves [A,C], raises one Remove event with index 1 and returns true. Remove(D) on the same list returns false, raises nothing and leaves the order alone. A test should pin both cases, including the index and the absence of an event on a miss.

Two limits belong in the method's comment. The change is in memory only, so the stored file keeps the entry until the next save. Enumeration uses the same lock, so a caller that wants to drop several entries should copy the list first and not call Remove from inside the loop. The header comment also needs to name removal among the operations the lock serializes. Existing callers are unaffected, since nothing they call changes its signature.

@@ -2,9 +2,10 @@
  * Keeps a newest-first list of document origins, filled from items added to a file list, bounded
  * by a configured capacity and stored as a JSON file. The constructor subscribes to the file
  * list's add notifications, and each added item's origin goes through Register, which moves or
- * inserts it at the head and trims from the tail. Every insert and removal raises a
- * CollectionChanged event that carries the item's index. One AsyncLocker serializes registering,
- * enumerating, loading and saving. LoadAsync, SaveAsync and Save use the file path from the
+ * inserts it at the head and trims from the tail. Remove takes out one origin on request. Every
+ * insert and removal raises a CollectionChanged event that carries the item's index. One
+ * AsyncLocker serializes registering, removing, enumerating, loading and saving. LoadAsync,
+ * SaveAsync and Save use the file path from the
  * current options, and they log and swallow any exception.
  */
 using System.Collections;
@@ -116,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Takes one origin out of the list and returns whether it was there. The stored file keeps
+    /// the entry until the next save. Do not call this while enumerating the list, because the
+    /// enumeration holds the same lock; copy the list first.
+    /// </summary>
+    public bool Remove(DocumentOrigin item)
+    {
+        using (_locker.Lock())
+        {
+            if (!InternalCollection.Contains(item)) return false;
+
+            RemoveItem(item);
+            return true;
+        }
+    }
+
     private void RemoveItem(DocumentOrigin newItem)
     {
         if (InternalCollection.Contains(newItem))
